Custom alert sound uploads get almost no checking. A GIF is parsed frame by frame before it is stored. A sound is accepted once it reaches 44 bytes, so a truncated, renamed or empty file is stored and handed back as a URL. The breakage then only shows up when the alert fails to play on stream. Sound uploads should be checked just as firmly: refuse anything that is not a well-formed WAV, MP3 or Ogg file, at upload time, with the existing "could not read the sound file" message. GIF handling and the storage rules stay as they are.

Today Upload decodes the base64 payload through LocalHttpSecurity.DecodeMedia, which returns the bytes together with an extension. For a GIF it calls ValidateGif, which walks the header, colour tables, image descriptors and sub-blocks and refuses anything malformed. For audio the only test is that the decoded array holds at least 44 bytes. That number is the size of a canonical WAV header, but nothing checks that the header is there. Forty-four zero bytes, a text file, an MP3 cut off inside its ID3 tag, or an Ogg file with a corrupt page all pass. They get a random name with whatever extension the decoder chose, and the URL goes back to the caller.

The cost is that the failure surfaces far from its cause. The rule saves fine, because Save only checks that the referenced file still exists. ReadMedia serves the bytes with a content type chosen from the extension. The broken sound probably only shows up when the overlay tries to play it during a live alert. The GIF path already shows the approach I want: parse the container at upload time and throw the same ArgumentException the endpoint already turns into a user-facing error.

I keep the entry point in Upload unchanged in shape. The GIF branch still calls ValidateGif. The audio branch calls a new ValidateAudio with the bytes and media.Extension, and that method dispatches on "wav", "mp3" or "ogg". Any other extension fails, since MediaPath would not accept such a name anyway. Every failure throws an ArgumentException with the text "Не удалось прочитать звуковой файл.", the message the 44-byte test uses today, so callers see the same exception type and wording. A small AudioError factory returns that exception and every parser writes throw AudioError(). This keeps control flow visible to the compiler, unlike the void Invalid() local that ValidateGif relies on.

I dispatch on the extension DecodeMedia reports rather than sniffing the bytes again. The stored file name and the content type in ReadMedia both follow that extension. What has to hold is that the bytes really are the format the extension promises. If the decoder falls back to "wav" for something it could not identify, probably its behaviour given the "wav" argument, the WAV parser rejects it because the RIFF signature is missing. I also considered a duration cap on alert sounds. It would need Vorbis and Opus header parsing plus granule arithmetic, and it is a policy change rather than a correctness one, so I leave it out.

For WAV I require "RIFF" at offset 0 and "WAVE" at offset 8, then walk chunks from offset 12. Each chunk has a four-byte tag and a little-endian 32-bit size and is padded to an even length. The "fmt " chunk must be at least 16 bytes and fit in the file. Its format tag must be 1 (PCM), 3 (IEEE float) or 0xFFFE (extensible), with 1–8 channels, a rate of 8000–192000 Hz, 8, 16, 24 or 32 bits, and a block align equal to channels × bits / 8. Compressed WAV variants such as ADPCM are refused, which I think is right because they probably would not play in a browser anyway. The "data" chunk must come after fmt and carry at least one whole frame. Streamed files sometimes declare a data size longer than the bytes present, so for data alone I count only the bytes actually available. Any other chunk must fit entirely in the file.

For MP3 I skip an ID3v2 tag if "ID3" opens the file. Its size is four syncsafe bytes at offsets 6–9, each below 0x80, plus the 10-byte header and another 10 if the footer flag 0x10 is set in byte 5. Zero padding after the tag is skipped. Frames are then walked back to back. A header needs the 11-bit sync, a version other than the reserved value, Layer III, a bitrate index other than 0 (free format) and 15, and a sample-rate index other than 3. The length is 144000 × kbps / rate + padding for MPEG-1 and 72000 × kbps / rate + padding for MPEG-2 and 2.5. I require two consecutive frames, or a single frame that ends exactly at the end of the file. One sync-looking byte pair followed by junk is therefore not enough, and a trailing ID3v1 tag or truncated last frame after real frames is tolerated.

For Ogg I walk pages from offset 0. Each page needs "OggS", stream structure version 0, a segment table that fits, and a body whose length is the sum of the lacing values and which also fits. The page CRC must match. That CRC is the Ogg CRC-32 with polynomial 0x04C11DB7, unreflected and starting from zero, computed over the page with bytes 22–25 read as zero. I build the 256-entry table once in a static field. The first page must carry the beginning-of-stream flag and start with the Vorbis identification packet or "OpusHead". The file must hold at least three pages, because both codecs put the identification header alone on the first page and start audio on a fresh page after the comment and setup or tags. Trailing bytes after the last page are refused because they would not start with "OggS".

Several small helpers support these parsers. Ascii compares a tag at an offset and returns false rather than throwing past the end. U16 and U32 read little-endian values, with U32 returning a long so that chunk sizes above int range compare safely. The MP3 bitrate and sample-rate tables are static arrays written as collection expressions, the same syntax the file already uses for its key lists. None of these names clash with the Word and Blocks locals inside ValidateGif.

Some comments would become false, so they change too. The comment in Upload that says audio only has to reach 44 bytes is replaced. The file header and the note above the size constants gain a sentence on audio checking. FileLimit, the 4 MiB text limit, the 48 MiB storage cap, the pruning of stale uploads, Save, Snapshot and ReadMedia do not change. Files already on disk are not re-checked; ReadMedia still serves them by path.

Here are two concrete inputs. Forty-four zero bytes declared as audio, with DecodeMedia reporting "wav", pass today because 44 is not below 44, and get stored. Under the new code the RIFF check fails and Upload throws the familiar message before taking the lock or writing anything. A canonical 44-byte header whose data chunk size is 0 also passes today, but now fails because zero available data bytes is less than the block align, for example 4 for 16-bit stereo.

An MPEG-1 Layer III frame at 128 kbit/s and 44.1 kHz begins FF FB 90 00. Byte 0xFB gives version 3 and layer 1. Byte 0x90 gives bitrate index 9, which is 128 kbit/s, sample-rate index 0, which is 44100 Hz, and no padding. The frame length is therefore 144000 × 128 / 44100, which is 417 after integer division. A file of such frames chained end to end passes both before and after. A file that holds only those four header bytes passed the old check only if it reached 44 bytes, and is now refused because a 417-byte frame cannot fit.

Tests should cover each format. A minimal PCM WAV with one frame of data should pass, and the same file should fail when data comes before fmt, when the format tag is 2, or when a non-data chunk overruns the end. An MP3 of two frames after an ID3v2 tag should pass, a single frame followed by garbage should fail, and a free-format header should fail. A three-page Ogg Opus stream should pass, one flipped body byte should fail the CRC, two pages should fail, and a missing BOS flag should fail. Every failure should keep the existing message text, and GIF uploads should behave exactly as before.

@@ -3,7 +3,8 @@
  * audio and GIF files in the same folder, and serves those files by URL. Validate checks and
  * normalizes a rule array, and Snapshot reuses it on every read of the stored file. Save uses
  * optimistic concurrency: it writes only if the caller's revision still matches, then stores
- * revision + 1. Upload stores files under random names and prunes old unreferenced ones; Save
+ * revision + 1. Upload checks the structure of each GIF or sound, stores files under random names
+ * and prunes old unreferenced ones; Save
  * refuses rules that point at pruned files. All disk access holds the lock from
  * CloudSettingsAdapter.GateFor.
  */
@@ -25,6 +26,7 @@
     /// </summary>
     private const long MaxRevision = 9007199254740991;
     // Uploaded animated GIFs may be up to 1024 × 1024 with up to 300 frames.
+    // Uploaded sounds must be PCM or float WAV, MPEG Layer III, or Ogg Vorbis or Opus.
     private const int FileLimit = 3 * 1024 * 1024, MaxStorageBytes = 48 * 1024 * 1024;
     public AlertRulesService(string basePath)
     { _gate = CloudSettingsAdapter.GateFor(basePath); _directory = Path.Combine(basePath, "private", "custom-alerts"); _path = Path.Combine(_directory, "rules.json"); }
@@ -150,9 +152,9 @@
         // characters, which matches the earlier text limit. The decoded length is still checked
         // against FileLimit.
         if (media.Bytes.Length > FileLimit) throw new LocalHttpInputException(413, "Файл должен быть не больше 3 МиБ.");
-        // Audio only has to reach 44 bytes here, while a GIF goes through the structural check in
-        // ValidateGif.
-        if (type == "gif") ValidateGif(media.Bytes); else if (media.Bytes.Length < 44) throw new ArgumentException("Не удалось прочитать звуковой файл.");
+        // Each file goes through a structural check for its format: a GIF through ValidateGif and
+        // a sound through ValidateAudio, chosen by the extension the decoder reported.
+        if (type == "gif") ValidateGif(media.Bytes); else ValidateAudio(media.Bytes, media.Extension);
         lock (_gate)
         {
         Directory.CreateDirectory(_directory);
@@ -179,6 +181,19 @@
         return new { url = "/api/custom-alert-media/" + generated, bytes = media.Bytes.Length };
         }
     }
+    // Sound files must parse as the container their extension names; every failure carries the
+    // same message so the caller sees one error for any unreadable sound.
+    private static void ValidateAudio(byte[] bytes, string extension)
+    {
+        switch (extension)
+        {
+            case "wav": ValidateWav(bytes); break;
+            case "mp3": ValidateMp3(bytes); break;
+            case "ogg": ValidateOgg(bytes); break;
+            default: throw AudioError();
+        }
+    }
+    private static ArgumentException AudioError() => new("Не удалось прочитать звуковой файл.");
     public (byte[] Bytes, string ContentType)? ReadMedia(string path)
     {
         // Unknown paths, missing files and files larger than FileLimit all return null instead of
@@ -197,11 +212,86 @@
         return (bytes, ct);
         }
     }
+    // A WAV file must be a RIFF/WAVE container whose fmt chunk describes PCM, float or extensible
+    // audio, followed by a data chunk holding at least one whole sample frame.
+    private static void ValidateWav(byte[] bytes)
+    {
+        if (!Ascii(bytes, 0, "RIFF") || !Ascii(bytes, 8, "WAVE")) throw AudioError();
+        int p = 12, blockAlign = 0; bool format = false;
+        while (p + 8 <= bytes.Length)
+        {
+            long size = U32(bytes, p + 4); int body = p + 8;
+            if (Ascii(bytes, p, "fmt "))
+            {
+                if (size < 16 || body + size > bytes.Length) throw AudioError();
+                int tag = U16(bytes, body), channels = U16(bytes, body + 2), bits = U16(bytes, body + 14);
+                long rate = U32(bytes, body + 4); blockAlign = U16(bytes, body + 12);
+                // Tag 1 is PCM, 3 is IEEE float and 0xFFFE is the extensible form.
+                if (tag is not (1 or 3 or 0xFFFE) || channels is < 1 or > 8 || rate < 8000 || rate > 192000 ||
+                    bits is not (8 or 16 or 24 or 32) || blockAlign != channels * bits / 8) throw AudioError();
+                format = true;
+            }
+            else if (Ascii(bytes, p, "data"))
+            {
+                // A streamed file may declare more data than it holds, so only the bytes present count.
+                if (!format || Math.Min(size, bytes.Length - body) < blockAlign) throw AudioError();
+                return;
+            }
+            else if (body + size > bytes.Length) throw AudioError();
+            // Chunks are padded to an even length.
+            p = body + (int)size + (int)(size & 1);
+        }
+        throw AudioError();
+    }
     /// <summary>
     /// Group 1 is the bare file name, made of 32 lowercase hex digits and an extension with no
     /// separators, and group 2 is the extension.
     /// </summary>
     private static readonly Regex MediaPath = new("^/api/custom-alert-media/([a-f0-9]{32}\\.(gif|wav|mp3|ogg))$", RegexOptions.CultureInvariant);
+
+    // Layer III bitrates in kbit/s by header index for MPEG-1 and for MPEG-2/2.5; indexes 0 (free
+    // format) and 15 (invalid) are refused before these are read.
+    private static readonly int[] Mpeg1Layer3Kbps = [0, 32, 40, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320, 0];
+    private static readonly int[] Mpeg2Layer3Kbps = [0, 8, 16, 24, 32, 40, 48, 56, 64, 80, 96, 112, 128, 144, 160, 0];
+    // MPEG-1 sample rates; MPEG-2 halves them and MPEG-2.5 quarters them.
+    private static readonly int[] Mp3SampleRates = [44100, 48000, 32000];
+    // Ogg pages use an unreflected CRC-32 with polynomial 0x04C11DB7 and a zero starting value.
+    private static readonly uint[] OggCrcTable = Enumerable.Range(0, 256).Select(i =>
+    {
+        uint crc = (uint)i << 24;
+        for (int bit = 0; bit < 8; bit++) crc = (crc & 0x80000000u) != 0 ? crc << 1 ^ 0x04C11DB7u : crc << 1;
+        return crc;
+    }).ToArray();
+
+    // An MP3 file may open with an ID3v2 tag and zero padding; after that it must hold two
+    // consecutive Layer III frames, or one frame that ends exactly at the end of the file.
+    private static void ValidateMp3(byte[] bytes)
+    {
+        int p = 0, frames = 0;
+        if (Ascii(bytes, 0, "ID3"))
+        {
+            // The tag size is four syncsafe bytes, plus the 10-byte header and an optional footer.
+            if (bytes.Length < 10 || (bytes[6] | bytes[7] | bytes[8] | bytes[9]) >= 0x80) throw AudioError();
+            p = 10 + (bytes[6] << 21 | bytes[7] << 14 | bytes[8] << 7 | bytes[9]) + ((bytes[5] & 0x10) != 0 ? 10 : 0);
+        }
+        while (p < bytes.Length && bytes[p] == 0) p++;
+        while (p + 4 <= bytes.Length)
+        {
+            int length = Mp3FrameLength(bytes, p);
+            if (length == 0 || p + length > bytes.Length) break;
+            frames++; p += length;
+        }
+        if (frames == 0 || frames == 1 && p != bytes.Length) throw AudioError();
+    }
+    // Returns the byte length of the Layer III frame whose header starts at p, or 0 if none does.
+    private static int Mp3FrameLength(byte[] bytes, int p)
+    {
+        int version = bytes[p + 1] >> 3 & 3, layer = bytes[p + 1] >> 1 & 3, rateIndex = bytes[p + 2] >> 4, sampleIndex = bytes[p + 2] >> 2 & 3;
+        if (bytes[p] != 0xFF || (bytes[p + 1] & 0xE0) != 0xE0 || version == 1 || layer != 1 || rateIndex is 0 or 15 || sampleIndex == 3) return 0;
+        int sampleRate = Mp3SampleRates[sampleIndex] / (version == 3 ? 1 : version == 2 ? 2 : 4);
+        int kbps = (version == 3 ? Mpeg1Layer3Kbps : Mpeg2Layer3Kbps)[rateIndex];
+        return (version == 3 ? 144000 : 72000) * kbps / sampleRate + (bytes[p + 2] >> 1 & 1);
+    }
 
     // Accept only well-formed GIFs within 1024 × 1024, with at most 300 frames and a bounded decoded pixel total.
     private static void ValidateGif(byte[] bytes)
@@ -255,4 +345,36 @@
             }
         }
     }
+
+    // An Ogg file must be an unbroken run of version-0 pages with correct checksums. It starts with
+    // a beginning-of-stream page that identifies Vorbis or Opus and holds at least the three pages
+    // both codecs need before audio can begin.
+    private static void ValidateOgg(byte[] bytes)
+    {
+        int p = 0, pages = 0;
+        while (p < bytes.Length)
+        {
+            if (!Ascii(bytes, p, "OggS") || p + 27 > bytes.Length || bytes[p + 4] != 0) throw AudioError();
+            int body = p + 27 + bytes[p + 26], end = body;
+            if (body > bytes.Length) throw AudioError();
+            for (int i = p + 27; i < body; i++) end += bytes[i];
+            if (end > bytes.Length) throw AudioError();
+            if (pages == 0 && ((bytes[p + 5] & 0x02) == 0 || !Ascii(bytes, body, "\u0001vorbis") && !Ascii(bytes, body, "OpusHead"))) throw AudioError();
+            // The checksum covers the whole page with its own CRC bytes (offsets 22–25) read as zero.
+            uint crc = 0;
+            for (int i = p; i < end; i++) crc = crc << 8 ^ OggCrcTable[(crc >> 24 ^ (i - p is >= 22 and < 26 ? 0u : bytes[i])) & 0xFF];
+            if (crc != U32(bytes, p + 22)) throw AudioError();
+            pages++; p = end;
+        }
+        if (pages < 3) throw AudioError();
+    }
+    // True when the ASCII tag stands at offset; false, not an exception, when it would run past the end.
+    private static bool Ascii(byte[] bytes, int offset, string tag)
+    {
+        if (offset < 0 || offset + tag.Length > bytes.Length) return false;
+        for (int i = 0; i < tag.Length; i++) if (bytes[offset + i] != tag[i]) return false;
+        return true;
+    }
+    private static int U16(byte[] bytes, int i) => bytes[i] | bytes[i + 1] << 8;
+    private static long U32(byte[] bytes, int i) => (uint)(bytes[i] | bytes[i + 1] << 8 | bytes[i + 2] << 16 | bytes[i + 3] << 24);
 }
